A detector node in the analysis method tree only listens to the detector's group array if that array already exists when the node is built. If an array for the detector is created or replaced later, edits to its group list and dirty state never reach the node directly. The node then only refreshes its modified marker when the global group event happens to fire. Cleanup also looks the array up again by detector id. If the method now holds a different instance, the handlers on the old one stay attached and keep the disposed node alive. The node should follow whichever array currently belongs to its detector and release exactly the one it listens to.

Today the node wires itself up once, in SubscribeEvents, which runs from the constructor. It gets the parent's Method and searches GroupArrayList with FirstOrDefault for the array whose DetectorId equals the detector's Id. If one is found, it attaches OnGroupListChanged to that array's GroupList.ListChanged and OnGroupArrayPropertyChanged to its PropertyChanged. It also subscribes to the global GenericEvent<GroupArray>. The comment in that method already admits the gap: an array added later for this detector gets no list handlers, and only the global event reports its changes.

UnsubscribeEvents repeats the same lookup instead of remembering what it attached to. Its comment says it must find the same instance as at subscribe time, or the handlers stay attached. Nothing enforces that. If the method's list now holds a different GroupArray for the same detector, the code removes delegates that were never added to the new array. The old array keeps delegates pointing at a disposed node. That is a leak, and it also means a dead node keeps raising PropertyChanged for IsModified.

Example one: a detector with Id 3 under a method whose GroupArrayList has no entry for detector 3 when the tree is built. The node attaches only the name handler and the global handler. Later an array with DetectorId 3 appears and a group is appended to its GroupList. Under the present lines no ListChanged handler exists on that list. The node raises IsModified only if the global event is also published. Under the new lines, the first global event carrying DetectorId 3 makes the node look the array up again and attach to it. From then on, every ListChanged other than a property-descriptor change and every PropertyChanged on that array raises IsModified.

Example two: at construction the method holds array A1 for detector 3. Later A1 is replaced by A2 in the list, and the global event fires. Under the present lines the node never touches A2's events. On dispose it looks up A2, removes nothing meaningful from it, and leaves its handlers on A1. Under the new lines, the global event detaches from A1 and attaches to A2. On dispose, the node detaches from A2, which is the instance it actually holds.

The remedy is to keep the array the node is subscribed to in a private field, _subscribedArray. All attaching and detaching then goes through two helpers. AttachGroupArray takes the array that should be followed. If it is the same reference as the stored one, it does nothing. Otherwise it detaches from the old array, attaches both handlers to the new one if it is not null, and stores it. DetachGroupArray removes both handlers from the stored array and clears the field. UnsubscribeEvents then calls DetachGroupArray instead of searching the method's list, so it releases the instance it subscribed to, whatever the list holds now.

The natural moment to re-check which array belongs to the detector is the global GenericEvent<GroupArray> handler. It already filters on det.Id matching e.EventInfo.DetectorId, and it is the only signal the node gets when arrays come and go. In that branch I look the array up again with a shared FindGroupArray helper and pass the result to AttachGroupArray before raising IsModified. If the detector's array has vanished from the list, FindGroupArray returns null and the node detaches. That is right, because a removed array should no longer hold the node.

I could instead attach straight to e.EventInfo, since the event carries a GroupArray. But that object is not guaranteed to be the instance stored in the method's GroupArrayList. IsModified reads the dirty flag from the list entry, so the node should listen to the same object it reports on. Re-reading the list keeps the node's subscriptions and its IsModified answer consistent. Subscribing to GroupArrayList's own change notifications would be another route. I do not know that GroupArrayList raises them, and adding a second subscription path would widen the cleanup problem this work is meant to close.

FindGroupArray holds the lookup that IsModified performs today: take Method from the parent's ObjectInfo and the AppDetector from ObjectInfo, return null if either is missing, otherwise search by detector id. IsModified switches to this helper. Its result stays as before: the array's IsDirty when one matches, false otherwise. It still reads the list on every call rather than the stored field, so it stays correct even before any global event has refreshed the subscription.

SubscribeEvents keeps its own strict lookup through method.GroupArrayList and hands the result to AttachGroupArray. I keep it strict on purpose. The constructor comment states that the parent must carry a Method or SubscribeEvents throws, and that contract stays intact. The node built by the list node with a detector as ObjectInfo behaves exactly as before at construction. The only difference is that the attached array is now remembered.

UnsubscribeEvents still dereferences the detector for the name handler, so a non-detector ObjectInfo fails as before. It no longer needs the parent's Method at all. The Dispose comment says unsubscribing happens while Parent and ObjectInfo are still reachable, so I narrow it to ObjectInfo. The two comments in SubscribeEvents and UnsubscribeEvents describe the old once-only lookup and the fragile same-instance requirement. They become false and get rewritten to describe the remembered array and the refresh on the global event.

There are some edge cases. The same reference passed twice to AttachGroupArray must not attach the handlers twice, because each global event would otherwise add another pair and IsModified would be raised repeatedly per change. The reference check at the top handles this. DetachGroupArray must be safe when nothing is stored, since a node whose detector never had an array still gets disposed. Order inside AttachGroupArray matters too. It detaches before it assigns the new array, so there is never a moment where two arrays point at the node through the field's bookkeeping.

Threading is probably unchanged. The handlers are attached and detached on whatever thread publishes the global event, the same as the existing OnPropertyChanged calls in that handler. I am not adding locking that the rest of this class does not use.

A test should pin down several things. First, a node built without an array starts reporting IsModified changes from a later array's GroupList once a global event with its detector id has fired. Second, replacing the array and firing the event moves the subscription, so changes on the old array no longer raise IsModified on the node. Third, disposing after a replacement leaves no handler on either array. Fourth, firing the global event twice with the same array raises IsModified once per subsequent list change, not twice. Finally, a global event carrying another detector's id leaves the subscription untouched.

@@ -76,19 +76,12 @@
             {
                 bool modified = false;
 
-                // Get parent Method.
-                Method method = (Parent as TreeNodeVm).ObjectInfo as Method;
-                var det = ObjectInfo as AppDetector;
-
-                if ((method != null) && (det != null))
+                // The array is matched by detector id in the parent method's list; if none
+                // matches, the node reports not modified.
+                GroupArray arr = FindGroupArray();
+                if (arr != null)
                 {
-                    // The array is matched by detector id; if none matches, the node reports not
-                    // modified.
-                    GroupArray arr = method.GroupArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
-                    if (arr != null)
-                    {
-                        modified = arr.IsDirty;
-                    }
+                    modified = arr.IsDirty;
                 }
 
                 return modified;
@@ -151,8 +144,8 @@
         /// <param name="disposing">True to dispose self.</param>
         protected override void Dispose(bool disposing)
         {
-            // Unsubscribes before the base cleanup while Parent and ObjectInfo are still
-            // reachable.
+            // Unsubscribes before the base cleanup while ObjectInfo is still reachable; the group
+            // array handlers are released from the remembered array.
             UnsubscribeEvents();
 
             base.Dispose(disposing);
@@ -215,6 +208,9 @@
             // relevant.
             if ((det != null) && (det.Id == e.EventInfo.DetectorId))
             {
+                // Follow an array that was created, replaced or removed for this detector after
+                // the node was built, so its own list and property changes reach this node too.
+                AttachGroupArray(FindGroupArray());
                 OnPropertyChanged("IsModified");
             }
         }
@@ -231,37 +227,78 @@
             var det = ObjectInfo as AppDetector;
             det.PropertyChanged += new PropertyChangedEventHandler(detector_PropertyChanged);
             Method method = (Parent as TreeNodeVm).ObjectInfo as Method;
-            // The array is looked up once here; an array added later for this detector gets no
-            // list handlers, and only the global event reports its changes.
+            // The array existing now is attached and remembered; an array added or replaced later
+            // for this detector is picked up when the global event reports it.
             GroupArray arr = method.GroupArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
+            AttachGroupArray(arr);
+            //subscribe global event of group added deleted changed
+            Common.ServiceManager.EventService.GetEvent<Common.GenericEvent<GroupArray>>().Subscribe(OnGroupListChanged);
+
+        }
+
+        private void UnsubscribeEvents()
+        {
+            var det = ObjectInfo as AppDetector;
+            det.PropertyChanged -= new PropertyChangedEventHandler(detector_PropertyChanged);
+
+            // Releases the array that was actually subscribed, even if the method's list no
+            // longer holds it.
+            DetachGroupArray();
+            //unsubscribe global event of group added deleted changed
+            Common.ServiceManager.EventService.GetEvent<Common.GenericEvent<GroupArray>>().Unsubscribe(OnGroupListChanged);
+        }
+
+        /// <summary>
+        /// Find the group array of this node's detector in the parent method.
+        /// </summary>
+        /// <returns>The matching group array, or null if there is none.</returns>
+        private GroupArray FindGroupArray()
+        {
+            Method method = (Parent as TreeNodeVm).ObjectInfo as Method;
+            var det = ObjectInfo as AppDetector;
+
+            if ((method == null) || (det == null))
+            {
+                return null;
+            }
+
+            return method.GroupArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
+        }
+
+        /// <summary>
+        /// Listen to the given group array, releasing the one listened to before.
+        /// </summary>
+        /// <param name="arr">Group array to follow, or null to follow none.</param>
+        private void AttachGroupArray(GroupArray arr)
+        {
+            // Same instance already attached: attaching again would double every notification.
+            if (ReferenceEquals(arr, _subscribedArray))
+            {
+                return;
+            }
+
+            DetachGroupArray();
+
             if (arr != null)
             {
-                // Subscribes only when an array exists for this detector; with none, only the name
-                // and global event handlers are attached.
                 arr.GroupList.ListChanged += new ListChangedEventHandler(OnGroupListChanged);
                 arr.PropertyChanged += new PropertyChangedEventHandler(OnGroupArrayPropertyChanged);
             }
-            //subscribe global event of group added deleted changed
-            Common.ServiceManager.EventService.GetEvent<Common.GenericEvent<GroupArray>>().Subscribe(OnGroupListChanged);
-
-        }
-
-        private void UnsubscribeEvents()
-        {
-            var det = ObjectInfo as AppDetector;
-            det.PropertyChanged -= new PropertyChangedEventHandler(detector_PropertyChanged);
-
-            Method method = (Parent as TreeNodeVm).ObjectInfo as Method;
-            // Looks the array up again and must find the same instance as at subscribe time, or
-            // its handlers stay attached.
-            GroupArray arr = method.GroupArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
-            if (arr != null)
-            {
-                arr.GroupList.ListChanged -= new ListChangedEventHandler(OnGroupListChanged);
-                arr.PropertyChanged -= new PropertyChangedEventHandler(OnGroupArrayPropertyChanged);
-            }
-            //unsubscribe global event of group added deleted changed
-            Common.ServiceManager.EventService.GetEvent<Common.GenericEvent<GroupArray>>().Unsubscribe(OnGroupListChanged);
+
+            _subscribedArray = arr;
+        }
+
+        /// <summary>
+        /// Stop listening to the remembered group array, if any.
+        /// </summary>
+        private void DetachGroupArray()
+        {
+            if (_subscribedArray != null)
+            {
+                _subscribedArray.GroupList.ListChanged -= new ListChangedEventHandler(OnGroupListChanged);
+                _subscribedArray.PropertyChanged -= new PropertyChangedEventHandler(OnGroupArrayPropertyChanged);
+                _subscribedArray = null;
+            }
         }
 
         /// <summary>
@@ -281,6 +318,11 @@
         static ContextMenu s_ContextMenu;
         static int s_DefaultContextMenuIndex;
 
+        /// <summary>
+        /// Group array whose list and property events this node currently listens to.
+        /// </summary>
+        GroupArray _subscribedArray;
+
         #endregion
     }
 }
